The angle, length and pitch fields of the video panel take whatever is typed. An angle of 0 or 200 or a negative length goes straight to the probe and its frustum, a lone minus sign raises an exception, and a cleared field stays blank. Angle needs a lower and an upper limit and length a lower one, adjustable in the inspector, with typed values brought to the nearest limit. After editing, each field should show the probe's value to two decimals. Finishing an edit without changing the text must leave the probe alone, even outside the limits.

The three numeric handlers share one shape today. Each returns on empty input, hands the text to float.Parse, compares the result with the probe, and if it differs stores it and calls CreateViewFrustum. Nothing between the parse and the store asks whether the number makes sense for a view frustum, and nothing writes back to the field afterwards.

For the angle this matters most. A frustum opening of 0 degrees has no width, and at 180 or more it no longer describes a forward-facing pyramid at all. CreateViewFrustum probably derives the far face from the tangent of half the angle, in which case such values give a collapsed, enormous or inverted shape. A view length of 0 or below has the same trouble: the far face sits on the apex or behind it.

The second gap is what the field displays once editing ends. Clearing it makes the handler return at once, so the probe keeps its value while the field sits blank. Typing only a minus sign, if the field's content type lets that through, makes float.Parse throw a FormatException from inside the end-of-edit callback, and the stray sign stays on display. Once limits exist this gets worse, because a value brought to a limit would differ from the text beside it. So writing the stored value back belongs to this feature.

I want the limits to be public fields on the menu, since the neighbouring panels and toggle are already public fields there and that suits per-menu tuning in the inspector. The defaults are 1 and 179 for the angle, which excludes the degenerate ends and leaves every ordinary lens usable, and 0.1 for the shortest length. A menu that has been set up already picks up these defaults, because Unity keeps the initializer for a field its saved data does not mention.

I deliberately give length no upper limit. I have no basis for saying how large a scene may be, and any ceiling I picked could refuse a length someone legitimately uses. Pitch gets no limits either. Pitch may come back from the probe as an angle from 0 to 360 or as a signed one, and a range of minus 90 to 90 would wrongly cut 350 down to 90. What pitch does gain is the same treatment of unreadable text and the same write-back.

The alternative to bringing a value to the nearest limit is to refuse it and put the old one back. I prefer the limit, because someone who types 200 clearly wants a very wide view, and landing on 179.00 tells them where the edge is. Refusal stays reserved for text that carries no usable number. A clamp inside the probe itself would also be possible, but it would reach probes that are loaded or set from elsewhere, and the aim here is only to govern what is typed.

That leads to the case I care about most: a probe that already lies outside the limits. Suppose its length is 0.05. The panel shows it as 0.05, and if the user clicks into the field and out again, the end-of-edit callback still runs. A plain clamp would raise the length to 0.1 though nobody asked for it. So the reading step first compares the typed text with the text the field shows for the current value, and when the two are equal it leaves the probe alone.

The same comparison cures a quieter flaw in the present lines. The panel fills the fields with two decimals, so a field of view of 33.333 appears as 33.33. Clicking in and out today parses 33.33, finds it unequal to 33.333, stores the rounded number and rebuilds the frustum. With the text comparison the handler sees 33.33 against 33.33, reports nothing to apply, and the probe keeps 33.333. The price is that someone who deliberately types 33.33 over 33.333 gets no change either, a difference too fine for the panel to show.

For that comparison to hold, opening the panel and finishing an edit have to format numbers identically. I therefore put the format in one constant and use it in OnVideoProbe as well as in the handlers. Its value is the same F2 that stands there now, so the fields look the same as before when the panel opens.

The shared reading step takes the typed text and the shown text, and returns whether there is a number to apply. It uses float.TryParse without a culture, which follows the current culture just as float.Parse and ToString do, so a decimal comma keeps working where it works now. It also turns away NaN and infinity. NaN would slip through a clamp unchanged, because every comparison with it is false, and an infinite pitch would have no limit to stop it. An empty string fails the parse too, so the cleared field needs no branch of its own.

Some concrete values, starting from a field of view of 60. Typing 0 today stores 0 and rebuilds; with the limits it stores 1, rebuilds once, and the field reads 1.00. Typing 200 today stores 200; afterwards it stores 179 and shows 179.00. Typing a lone minus sign today throws; afterwards the probe stays at 60, there is no rebuild, and the field returns to 60.00. For a length of 10, typing -5 today stores -5, and afterwards stores 0.1 and shows 0.10.

The check that avoids needless rebuilds has to come after the clamp, not before it. If the probe already stands at 179 and someone types 200, the clamped value equals the stored one, so CreateViewFrustum must not run, yet the field still has to go from 200 back to 179.00. That is why the write-back sits outside the condition and always reads from the probe, not from the local number. If the Pitch setter normalises what it is given, the field then shows the normalised value too.

Writing back means that the handlers now touch the probe even for empty input, where today they return before reaching it. An end-of-edit callback can probably still arrive while the panel is closing and the menu has let go of its probe, so a blank field could fail where it is harmless now. Each handler therefore returns first when there is no probe. Assigning the text of an InputField raises its value-changed event and not its end-of-edit event, so the write-back cannot call the handler again.

Tests should pin down the limits at and just past each edge, the cleared field and the lone minus sign for all three fields, and a finished edit on untouched text for 33.333 and for a length of 0.05, checking both the stored value and that no rebuild happens. A pitch of 350 should go through as it does now. One visible difference is worth stating as well: typing 60.126 still stores 60.126, but the field then reads 60.13, the same as it would on reopening the panel.

@@ -3,7 +3,8 @@
  * length, pitch, URL and a toggle for the frustum body. Show keeps the probe and also sets the
  * inherited placement field to it. CloseOthersPanel closes every panel except the one being shown,
  * then positions and activates that one. The numeric fields apply on end of edit and rebuild the
- * view frustum only when the value actually changes.
+ * view frustum only when the value actually changes. Typed angles and lengths are held within the
+ * limits set in the inspector, and after an edit each numeric field shows the value of the probe.
  */
 using Dranonor;
 using UnityEngine;
@@ -18,6 +19,18 @@
         public GameObject panelVideo_en;
         public GameObject panelVideo;
         public Toggle toggleVideo;
+
+        // Limits for the values typed into the video panel. A probe that already lies outside them
+        // is kept as it is until another value is entered. Pitch has no limits.
+        [Tooltip("Smallest field of view that can be entered")]
+        public float minFieldOfView = 1f;
+        [Tooltip("Largest field of view that can be entered")]
+        public float maxFieldOfView = 179f;
+        [Tooltip("Shortest view length that can be entered")]
+        public float minViewLength = 0.1f;
+
+        // Used wherever a numeric field is filled, so that untouched text can be recognised.
+        protected const String numberFormat = "F2";
         
         protected VideoProbe videoProbe;
 
@@ -130,9 +143,9 @@
                 // fields are loaded from the probe.
                 CloseOthersPanel(panelVideo);
                 openFrustum.isOn = videoProbe.IsShowFrustumBody();
-                txtAngle.text = videoProbe.fieldOfView.ToString("F2");
-                txtLength.text = videoProbe.viewLength.ToString("F2");
-                txtPitch.text = videoProbe.Pitch.ToString("F2");
+                txtAngle.text = videoProbe.fieldOfView.ToString(numberFormat);
+                txtLength.text = videoProbe.viewLength.ToString(numberFormat);
+                txtPitch.text = videoProbe.Pitch.ToString(numberFormat);
                 // A null or empty URL is shown as an empty field.
                 if (String.IsNullOrEmpty(videoProbe.URL))
                 {
@@ -184,42 +197,73 @@
             }
         }
 
+        // Reads the number typed into a field, where shown is the text the field has for the
+        // current value. Returns false when there is nothing to apply to the probe.
+        Boolean ReadNumber(String input, String shown, out float value)
+        {
+            value = 0f;
+
+            // Untouched text must not round the probe to the shown decimals, nor pull a value that
+            // was already outside the limits into them.
+            if (input == shown) return false;
+
+            // Empty or unreadable text is dropped; the caller then shows the current value again.
+            if (!float.TryParse(input, out value)) return false;
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void OnAngleChange(String input)
         {
-            // onEndEdit fires once editing finishes; an empty field is skipped, and an unchanged
-            // value avoids rebuilding the frustum.
-            if (String.IsNullOrEmpty(input)) return;
-
-            float value = float.Parse(input);
-            if (value != videoProbe.fieldOfView)
-            {
-                videoProbe.fieldOfView = value;
-                videoProbe.CreateViewFrustum();
-            }
+            if (videoProbe == null) return;
+
+            // onEndEdit fires once editing finishes; an unchanged value avoids rebuilding the
+            // frustum, and the field always ends up showing what the probe holds.
+            float value;
+            if (ReadNumber(input, videoProbe.fieldOfView.ToString(numberFormat), out value))
+            {
+                value = Mathf.Clamp(value, minFieldOfView, maxFieldOfView);
+                if (value != videoProbe.fieldOfView)
+                {
+                    videoProbe.fieldOfView = value;
+                    videoProbe.CreateViewFrustum();
+                }
+            }
+            txtAngle.text = videoProbe.fieldOfView.ToString(numberFormat);
         }
 
         void OnLengthChange(String input)
         {
-            if (String.IsNullOrEmpty(input))  return;
-
-            float value = float.Parse(input);
-            if (value != videoProbe.viewLength)
-            {
-                videoProbe.viewLength = value;
-                videoProbe.CreateViewFrustum();
-            }
+            if (videoProbe == null) return;
+
+            float value;
+            if (ReadNumber(input, videoProbe.viewLength.ToString(numberFormat), out value))
+            {
+                // Only a lower limit, since the useful maximum depends on the scene.
+                value = Mathf.Max(value, minViewLength);
+                if (value != videoProbe.viewLength)
+                {
+                    videoProbe.viewLength = value;
+                    videoProbe.CreateViewFrustum();
+                }
+            }
+            txtLength.text = videoProbe.viewLength.ToString(numberFormat);
         }
 
         void OnPitchChange(String input)
         {
-            if (String.IsNullOrEmpty(input)) return;
-
-            float value = float.Parse(input);
-            if (value != videoProbe.Pitch)
-            {
-                videoProbe.Pitch = value;
-                videoProbe.CreateViewFrustum();
-            }
+            if (videoProbe == null) return;
+
+            float value;
+            if (ReadNumber(input, videoProbe.Pitch.ToString(numberFormat), out value))
+            {
+                if (value != videoProbe.Pitch)
+                {
+                    videoProbe.Pitch = value;
+                    videoProbe.CreateViewFrustum();
+                }
+            }
+            txtPitch.text = videoProbe.Pitch.ToString(numberFormat);
         }
 
         void OnUrlChange(String input)
